In the Unity editor, GPS can never be started: starting does nothing, the running check always answers false, and the current location is always empty. Any game code that depends on a position therefore has to be built to a phone before it can be tried.

A developer should be able to supply a position, with its time and accuracies, for use off-device. Start, stop, the running check and the current location should then behave as they would with real GPS, including the distance filter. Impossible coordinates should be rejected. Phones, and projects that supply no position, must behave as today. Status listeners stay out of scope.

The public methods here, except getMethodNames, branch on Application.platform, and the branch for the Mac editor is a dead end every time. In startGPSWithDistanceFilter and stopGPS it is an empty block, in isRunning it returns false, and in currentLocation it returns a fresh empty dictionary. Nothing remembers that a start was requested, so the editor has no notion of GPS being on.

That hurts because of how the class is consumed. RequestHelper asks isRunning first, then reads LOCKEY_LATITUDE and LOCKEY_LONGTITUDE out of currentLocation and converts them to doubles. In the editor the first question always gets the discouraging answer, and an index into the empty dictionary would throw a KeyNotFoundException. The path that builds a request from a position is simply not reachable in a useful way without a phone.

The cheapest answer would be to hard-code a position in the editor branches. I reject that: it would change what every project sees today, it would make isRunning lie for code that never started anything, and one fixed point cannot exercise movement. The position has to come from the developer, and its absence has to mean the present behaviour.

So I keep a small piece of static state: the position most recently supplied, the position currently reported, the distance filter, and a running flag. Static fields suit the class because its whole interface is static already. Supplying a position is what switches the simulation on, and clearing it switches it off and ends any simulated run, so no separate enabled flag can drift out of step.

The simulation must never win on a phone. One private check decides whether it applies: a position has been supplied, and the platform is neither IPhonePlayer nor Android. I prefer excluding the two phones to naming the editors, because the existing conditions mention only OSXEditor, and a developer on another desktop editor needs this just as much. If a call that supplies a position is left in a phone build, it stores some values and the real calls still go to the native side.

Each of the four methods consults that check before its platform chain. In startGPSWithDistanceFilter I put it after the existing isRunning guard, so a second start while running is ignored and the first filter stays in force, which is the rule already there. stopGPS likewise keeps its guard, and stopping something that never started remains a no-op.

The distance filter deserves real treatment, since it is the only argument start takes. If the simulation ignored it, code would see every tiny step in the editor and then behave differently on a phone. On start, the supplied position is reported at once. While running, a newly supplied position replaces the reported one only if it lies at least the filter distance away from it. A zero or negative filter lets everything through, because a distance is never below zero.

The comparison has to be against the last reported position and not the last supplied one. Otherwise a slow walk made of short steps would never be reported at all. Take a filter of 10 metres and a start at latitude 35.0, longitude 135.0. Moving to latitude 35.00005 is about 5.6 metres, so currentLocation keeps giving 35.0. Moving on to 35.0001 is about 11.1 metres from the reported point, so that position is reported, even though each step alone is under the limit.

Under the present code the same sequence in the Mac editor gives false from isRunning and an empty dictionary at every step. With the simulation, isRunning is true after the start, and the latitude lookup returns 35.0, 35.0 and then 35.0001. If nobody supplies a position, the check fails and all four methods fall through to the branches that exist now, so the results stay as they are.

For the distance I use the haversine formula on a spherical earth with a radius of 6371000 metres. It is accurate enough for a filter in a development aid, needs only System.Math, and handles the 180 degree meridian without a special case, since the squared sine of half the longitude difference is the same whether the difference is 0.001 or 359.999 degrees. Capping the square root at 1 keeps rounding for opposite points from pushing Asin outside its domain.

The time is the awkward field. I do not want to invent a format for it, because game code may parse whatever the phone supplies. The developer therefore passes it as a string, in the form the phone uses, and gets it back untouched. The other four values go in as doubles. That should match what the message parsing stores for a real position, which still has to be checked against that method; RequestHelper converts with Convert.ToDouble, so a boxed double suits it in any case.

Latitude and longitude get a range check, because the easiest mistake is to swap them. Latitude 139.7 with longitude 35.6 throws an ArgumentOutOfRangeException naming latitude, before any state changes. Writing the condition as a negated "at most" also catches NaN, which would otherwise slip through a plain greater-than test and then make every distance comparison false, leaving the reported position stuck. I leave accuracies unchecked, since a negative accuracy can be a legitimate way for a platform to mark a value as invalid.

When a position is supplied but GPS is not running, currentLocation returns an empty dictionary, so forgetting to start still shows up in the editor. While it is running, I return a copy of the reported dictionary. Handing out the stored object would let a caller that modifies its result corrupt later readings and the distance comparison. The status listeners are deliberately not driven: their parameters are just strings, probably names resolved on the native side, and guessing how they are addressed or what message they receive would give the editor a behaviour a phone may not share.

Tests in the editor should pin down that without a supplied position start leaves isRunning false and the location empty, and that with one the start, stop and clear transitions show in both methods. They should cover the two-step walk above, a zero filter, a second start with a different filter, a short hop across the 180 degree meridian, a swapped coordinate pair, and a caller changing the returned dictionary. One run on each phone platform with a position supplied should confirm that the native side still answers.

@@ -63,6 +63,21 @@
 
 	private static string MMGPSM_RESULT_SEPARATE_CHAR1 = "\n";
 	private static string MMGPSM_RESULT_SEPARATE_CHAR2 = ":";
+
+	#region Simulated location state
+
+	private const double EARTH_RADIUS_METER = 6371000.0;
+
+	// last location given to setSimulatedLocation, null when nothing is simulated
+	private static Dictionary<string, object> simulatedLocation = null;
+
+	// location that currentLocation reports while the simulation is running
+	private static Dictionary<string, object> reportedLocation = null;
+
+	private static double simulatedDistanceFilter = 0.0;
+	private static bool simulationRunning = false;
+
+	#endregion
 	
 	private static AndroidJavaClass javaPlugin() {
 		return new AndroidJavaClass (javaclassName);
@@ -83,6 +98,48 @@
 		}));
 	}
 	
+	#region Simulated location
+
+	// Supplies the location to use where there is no native GPS, such as the editor.
+	// It has no effect on iPhone and Android. GPS still has to be started before the
+	// location is reported, and status listeners are not called.
+	// Call it again while running to move; moves shorter than the distance filter
+	// are not reported. Pass time in the same form as the device reports it.
+	public static void setSimulatedLocation(string time, 
+	                                        double latitude, 
+	                                        double longitude, 
+	                                        double horizontalAccuracy, 
+	                                        double verticalAccuracy) {
+
+		// written as negations so that NaN is rejected too
+		if (!(Math.Abs(latitude) <= 90.0))
+			throw new ArgumentOutOfRangeException("latitude");
+		if (!(Math.Abs(longitude) <= 180.0))
+			throw new ArgumentOutOfRangeException("longitude");
+
+		Dictionary<string, object> location = new Dictionary<string, object> ();
+		location.Add (LOCKEY_TIME, time);
+		location.Add (LOCKEY_LATITUDE, latitude);
+		location.Add (LOCKEY_LONGTITUDE, longitude);
+		location.Add (LOCKEY_H_Accuracy, horizontalAccuracy);
+		location.Add (LOCKEY_V_Accuracy, verticalAccuracy);
+		simulatedLocation = location;
+
+		// compare with the last reported location, so that short steps add up
+		if (simulationRunning && 
+		    distanceInMeter(reportedLocation, simulatedLocation) >= simulatedDistanceFilter) {
+			reportedLocation = simulatedLocation;
+		}
+	}
+
+	// Ends the simulation, also when it is running.
+	public static void clearSimulatedLocation() {
+		stopSimulation();
+		simulatedLocation = null;
+	}
+
+	#endregion
+
 	public static void setGPSStatusListener(string readyToUseListenerNameOrNullOrEmpty, 
 	                                        string failedToUseListenerNameOrNullOrEmpty,
 	                                        string didChangeListenerNameOrNullOrEmpty) {
@@ -105,6 +162,14 @@
 		if (isRunning())
 			return;
 
+		if (isSimulating()) {
+			// the first location is always reported
+			simulatedDistanceFilter = meter;
+			reportedLocation = simulatedLocation;
+			simulationRunning = true;
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_startGPSWithDistanceFilter(meter);
@@ -117,6 +182,11 @@
 
 		if (!isRunning())
 			return;
+
+		if (isSimulating()) {
+			stopSimulation();
+			return;
+		}
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -129,6 +199,9 @@
 	
 	public static bool isRunning() {
 
+		if (isSimulating())
+			return simulationRunning;
+
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			return false;
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -141,6 +214,14 @@
 	}
 	
 	public static Dictionary<string, object> currentLocation() {
+
+		if (isSimulating()) {
+			if (!simulationRunning)
+				return new Dictionary<string, object>();
+
+			// a copy, so that callers can not change the simulated state
+			return new Dictionary<string, object>(reportedLocation);
+		}
 
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			return new Dictionary<string, object>();
@@ -155,6 +236,35 @@
 
 	public static string getMethodNames () {
 		return javaPlugin ().CallStatic<string> ("_getMethodNames");
+	}
+
+	// The native GPS always wins on the devices that have one.
+	private static bool isSimulating() {
+		return simulatedLocation != null
+			&& Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android;
+	}
+
+	private static void stopSimulation() {
+		simulationRunning = false;
+		reportedLocation = null;
+	}
+
+	// Great circle distance between two locations (haversine formula).
+	private static double distanceInMeter(Dictionary<string, object> start, Dictionary<string, object> end) {
+
+		double degreeToRadian = Math.PI / 180.0;
+		double startLatitude = (double)start[LOCKEY_LATITUDE] * degreeToRadian;
+		double endLatitude = (double)end[LOCKEY_LATITUDE] * degreeToRadian;
+		double startLongitude = (double)start[LOCKEY_LONGTITUDE] * degreeToRadian;
+		double endLongitude = (double)end[LOCKEY_LONGTITUDE] * degreeToRadian;
+
+		double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2.0);
+		double sinLongitude = Math.Sin((endLongitude - startLongitude) / 2.0);
+		double haversine = sinLatitude * sinLatitude
+			+ Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+
+		return 2.0 * EARTH_RADIUS_METER * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
 	}
 
 	private static Dictionary<string, object> messageToDictionary(string message) {
